When a screen state does not satisfy a target view state, callers only get a yes or no. They cannot tell whether the wrong area has focus, a key is absent or a value differs, so code bringing a screen to the wanted state has to repeat the comparison. Make that detail available: whether the focus differs, and each unmet target entry with its current and wanted value. If the focus differs, count every target entry as missing. Offer the same against the view state bundled with an assessment. The existing yes/no answers must not change.

IsGuiStateAppropriate decides whether one view state contains another. It compares FocussedArea first, then walks the target's AreaState and returns false at the first key that is absent or whose value is not equal. If it gets to the end it returns true. The rule itself is sound. What bothers me is how much the method knows at the moment it returns false and how little it passes on: three different reasons end in the same bare value.

That matters because a failed check is where a caller most needs information. If the focus is wrong, the screen has to move to another area. If a key is absent, something has not been set yet. If a value differs, something is set wrongly. Today a caller that wants to tell these apart has to read both public dictionaries and write the containment rule again, and a second copy of the rule can drift away from this one, most easily over null values or extra keys.

So I want a second question on the view state, GetDifferenceTo, which takes the same target and returns everything that stands in the way. The answer has two parts: whether the focused area differs, and a list of target entries that are not met. Each entry carries its key, the wanted value, the current value and a flag saying whether the key is missing. An IsEmpty property ties the answer back to the existing yes or no.

One alternative is to return only a dictionary of the target entries still to be applied. It is smaller, but it loses the current value and cannot separate an absent key from a wrong one. Another is an out parameter on IsGuiStateAppropriate, which would either break its signature or leave an awkward overload beside it. A small result type with a read-only list is easier to read at the call site, and it leaves the existing method's signature alone.

The flag for a missing key is not decoration. AreaState is a dictionary of strings, and its values can be null. Take a current state with no entries against a target holding a with a null value. The present code returns false, because ContainsKey fails before any values are compared. If I reported only a null current value and a null wanted value, the entry would look satisfied. With IsMissing set to true, the reason is plain. Conversely, a current null against a wanted empty string is a mismatch with IsMissing false, since Object.Equals treats those two as different both now and afterwards.

The case of differing focus needs a decision. AreaState is the key/value state for the area that has focus, so when the areas differ, the entries here describe something else. A key that happens to have the same name and value in both proves nothing about the target area. I therefore count every target entry as missing in that case and leave the current value null. The other choice, comparing the dictionaries anyway, would let a coincidental match drop out of the list, and a caller would move to the new area without setting that entry.

For an ordinary example, take two states with the same focused area, the current one holding a:1 and b:2 and the target holding a:5 and c:3. At present the check returns false on whichever unmet key the enumeration meets first, and nothing more is known. With the new method the focus is reported as the same, a is listed with current value 1 and wanted value 5, and c is listed as missing with wanted value 3. The key b does not appear, because extra keys on the current side have never counted against a match. IsGuiStateAppropriate still answers false.

For the other side, keep the current a:1 and b:2 and make the target just a:1. Today the loop finds a present and equal, and the method returns true. Under the new code TryGetValue finds 1, the comparison succeeds, the list stays empty and IsEmpty is true, so the answer is the same. An empty target with the same focus also gives an empty list and true. If that empty target has a different focus, the list is still empty but IsEmpty is false, which is why the focus has to be part of the result and not be inferred from the entries.

I want the containment rule to exist once, so IsGuiStateAppropriate should ask GetDifferenceTo for its answer once the focus matches. I keep its own focus test in front. It avoids building a list for a question already settled, and it means the target's AreaState is still not read when the areas differ. That last point is narrow, but the field is public and could be set to null, and in that situation the method returns false today and should go on doing so.

There is a small cost. The present loop stops at the first unmet entry, while the shared one always goes through the whole target and creates a list. These dictionaries describe the state of a screen area, so they are probably small, and I think one definition of the rule is worth more than the early exit. The dictionary lookup itself gets slightly cheaper, since TryGetValue replaces a ContainsKey followed by an indexer read.

AssessmentInfoWithViewState holds a view state of its own beside the history and the assessment, and that is a natural target to compare a screen with. I give it GetDifferenceFrom, which takes the current state and passes the bundled one as the target. The direction is easy to get backwards, because containment is not symmetric: swapping the two would report extra keys on the screen as missing. The name and the comment both have to make clear that the bundled state is the wanted one. It adds no rule of its own.

The result should be a snapshot. The strings cannot change and the list is built fresh for each call, so exposing it through a read-only collection is enough to keep it stable if somebody later edits either view state. The constructors of the two result types can be internal, as only the comparison has reason to create them. The existing classes gain methods but no fields, which matters because AssessmentInfoWithViewState is marked Serializable and its stored shape should stay as it is. AdditionalAreaState stays out of the comparison, as it is now, and the comment on the new method says so.

Tests should pin the agreement between the two questions: over a set of pairs, IsGuiStateAppropriate is true exactly when the difference is empty. Beyond that I would cover the mixed example with a, b and c, the missing key whose wanted value is null, a present null against an empty string, and a differing focus where both sides hold an identical entry, which must still be listed as missing. One test on the bundle should use a screen with an extra key, so that reversed arguments would fail it. The summary at the top of the source and the comment on IsGuiStateAppropriate should point to the detailed answer, so that a reader who finds the yes or no also finds the reasons.

@@ -3,11 +3,14 @@
  * copy of that view state with a session history and assessment. AssessmentScreenViewState defines
  * equality over the focused area and AreaState only, and its hash code follows the same fields.
  * IsGuiStateAppropriate gives a looser test: it checks that one state contains another.
+ * GetDifferenceTo lists what that looser test finds missing or different, including whether
+ * the focused area differs.
  * AssessmentInfoWithViewState builds its own instances from its arguments when constructed and
  * exposes them read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using R3.Avalanche.Types;
 using R3.Avalanche.Utils;
 
@@ -82,7 +85,8 @@
         /// Returns true when the focused areas match and every key in the target's AreaState is
         /// present here with an equal value; extra keys here are ignored. Example: current {a:1,
         /// b:2} against target {a:1} gives true, but against {a:1, c:3} gives false. A target with
-        /// an empty AreaState matches any state with the same focused area.
+        /// an empty AreaState matches any state with the same focused area. When the result is
+        /// false, GetDifferenceTo tells which of these conditions failed.
         /// </summary>
         public bool IsGuiStateAppropriate(AssessmentScreenViewState targetViewState)
         {
@@ -91,17 +95,71 @@
             if (current.FocussedArea != targetViewState.FocussedArea)
                 return false;
 
+            return current.GetDifferenceTo(targetViewState).IsEmpty;
+        }
+
+        /// <summary>
+        /// Lists what keeps this state from containing the target: whether the focused area
+        /// differs, and each target AreaState entry that is absent here or has another value.
+        /// Extra keys here and AdditionalAreaState are ignored. When the focused areas differ,
+        /// every target entry counts as missing, because AreaState here describes another area.
+        /// Example: current {a:1, b:2} against target {a:5, c:3} lists a as different and c as
+        /// missing.
+        /// </summary>
+        public AssessmentScreenViewStateDifference GetDifferenceTo(AssessmentScreenViewState targetViewState)
+        {
+            bool isFocusDifferent = FocussedArea != targetViewState.FocussedArea;
+            List<AreaStateMismatch> mismatches = new List<AreaStateMismatch>();
+
             foreach (KeyValuePair<string, string> targetElement in targetViewState.AreaState)
             {
-                if (current.AreaState.ContainsKey(targetElement.Key) == false)
-                    return false;
-
-                if (Object.Equals(current.AreaState[targetElement.Key], targetElement.Value) == false)
-                    return false;
+                string currentValue = null;
+                bool isMissing = isFocusDifferent || AreaState.TryGetValue(targetElement.Key, out currentValue) == false;
+
+                if (isMissing || Object.Equals(currentValue, targetElement.Value) == false)
+                    mismatches.Add(new AreaStateMismatch(targetElement.Key, isMissing, currentValue, targetElement.Value));
             }
 
-            return true;
-        }
+            return new AssessmentScreenViewStateDifference(isFocusDifferent, mismatches);
+        }
+    }
+
+    /// <summary>
+    /// One AreaState entry of a target view state that the current view state does not meet.
+    /// CurrentValue is null when IsMissing is true, but a null CurrentValue alone does not mean
+    /// that the key is missing, since AreaState may hold null values.
+    /// </summary>
+    public class AreaStateMismatch
+    {
+        internal AreaStateMismatch(string key, bool isMissing, string currentValue, string targetValue)
+        {
+            Key = key;
+            IsMissing = isMissing;
+            CurrentValue = currentValue;
+            TargetValue = targetValue;
+        }
+
+        public string Key { get; private set; }
+        public bool IsMissing { get; private set; }
+        public string CurrentValue { get; private set; }
+        public string TargetValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Result of AssessmentScreenViewState.GetDifferenceTo. It is a snapshot: later edits to the
+    /// compared view states do not change it.
+    /// </summary>
+    public class AssessmentScreenViewStateDifference
+    {
+        internal AssessmentScreenViewStateDifference(bool isFocusDifferent, List<AreaStateMismatch> mismatches)
+        {
+            IsFocusDifferent = isFocusDifferent;
+            Mismatches = mismatches.AsReadOnly();
+        }
+
+        public bool IsFocusDifferent { get; private set; }
+        public ReadOnlyCollection<AreaStateMismatch> Mismatches { get; private set; }
+        public bool IsEmpty { get { return !IsFocusDifferent && Mismatches.Count == 0; } }
     }
 
     [Serializable]
@@ -137,5 +195,14 @@
         public SessionAssessment Assessment { get { return this.assessment; } }
         public AssessmentScreenViewState ViewState { get { return this.viewState; } }
 
+        /// <summary>
+        /// Lists what the given screen state lacks to contain the view state kept here. The kept
+        /// view state is the target, so extra keys in currentViewState are ignored.
+        /// </summary>
+        public AssessmentScreenViewStateDifference GetDifferenceFrom(AssessmentScreenViewState currentViewState)
+        {
+            return currentViewState.GetDifferenceTo(this.viewState);
+        }
+
     }
 }
